Reading the command list handle or type of a DX12 GPU call entry can throw when the trace line matches the pattern but holds a value that does not convert. Examples are a sample id above the 32-bit range, an empty list type, a handle of "0x" alone, or a list handle with letters beyond F. When that happens the entry is left half filled, and every later read parses and throws again. Parsing should never throw out of these getters. An entry should take either all of its values or none. Callers also need a way to tell whether the line was understood.

Today Parse runs the shared regex over RawCall and, on a match, converts field after field straight into the members. The queue handle comes first through Convert.ToInt64 with base 16, then the list type through UInt32.Parse, then the list handle. After that the four strings are copied, and last of all UInt32.Parse reads the sample id. Any of these conversions can throw. Parse catches nothing, so isParsed = true is never reached. The getters for CommandListHandle and CommandListType call Parse whenever isParsed is false, so one bad line keeps throwing on every read, from a property getter, with whatever fields were set before the failure left in place.

The regex lets several such lines through. Every numeric group uses a star, so CommandListType and SampleId can be empty, and UInt32.Parse of an empty string throws. CommandQueue can be "0x" with no digits. The CommandList class is written [0-9a-fA-f], and the range A-f covers the capital letters G to Z and a few punctuation marks. So "0x12G4" passes the regex and then fails in Convert.ToInt64. The sample id comment already admits that a value above UInt32.MaxValue throws after the other fields are set.

Take a concrete line with queue 0x1F, list type 2, list handle 0xFFFFFFFFFFFFFFFF and sample id 4294967296. Under the present lines, mQueueHandle becomes 31, mCommandListType becomes Compute, mCommandListHandle becomes -1 and the names are filled in. Then the sample id overflows and the exception leaves the CommandListHandle getter. The next read does all of this again. Under the new lines every conversion succeeds except the last one. None of the members are written, isParsed becomes true, the handle reads as 0, the type reads as Direct, and the new validity flag reads false. The same line with sample id 42 behaves the same under both versions: handle -1, type Compute, sample id 42, and the entry is valid.

A second case is a list handle of 0x12G4. At present the queue handle and list type are already stored when Convert.ToInt64 throws a FormatException. With the change, the hex helper rejects the text, nothing is stored and the entry is marked invalid. GenerateTabTextString still reads CommandListHandle, gets 0 and builds its "CmdList " string without throwing.

I want all-or-nothing behaviour, so I convert every number into a local first and only then copy. The conversions sit in one && chain after matches.Success: the queue handle, the list type, the list handle, the sample id. The member writes and mIsCallInfoValid = true happen only inside that if. The C# definite-assignment rules cover the out locals inside the body, because each one is assigned when the whole chain is true. isParsed = true stays outside the if, so a failed line is parsed once and then settles. That already happens today for lines that do not match at all.

One obvious alternative is to keep Convert.ToInt64 and UInt32.Parse and wrap the block in a try/catch for FormatException and OverflowException. I prefer the TryParse form. It makes the "all converted" condition explicit, avoids using exceptions for a path that bad trace input will take routinely, and keeps the members untouched by construction rather than by careful ordering. Another option is to fix the A-f range in the regex itself. GPUTraceData uses GPUResponseMatcherRegexDX12 too, probably to decide which lines become DX12 entries, so narrowing the pattern would change what that code accepts. I leave the public regex exactly as it is and let the hex conversion reject what the pattern lets through.

The hex helper has to keep the current numeric results. Convert.ToInt64 with base 16 accepts the 0x prefix and reads sixteen digits as two's complement. long.TryParse with NumberStyles.AllowHexSpecifier reads the bits the same way, so 0xFFFFFFFFFFFFFFFF still gives -1. More digits than fit make TryParse return false instead of overflowing. The helper trims the text and strips a leading "0x" without regard to case, as Convert does. An empty remainder simply fails to parse. Invariant culture keeps the result independent of the machine.

For the list type and the sample id I use UInt32.TryParse with NumberStyles.None and invariant culture. The regex only captures digits, so no sign or whitespace handling is lost compared with the current UInt32.Parse. An unknown list type such as 7 is still cast unchecked and kept as an unnamed enum value. That is a valid reading, not a failure, so the existing comment about it remains true and moves with the cast.

Callers need to tell a real zero handle from a line that was not understood. I add a read-only IsCallInfoValid property that triggers Parse the same way the other two getters do, and a private mIsCallInfoValid field behind it. The file header says the "two extra properties" parse lazily, so that sentence becomes three. The comment in the CommandListHandle getter claims a throwing Parse leaves isParsed false and retries, which will no longer happen, so I rewrite it. The sample id comment about an exception and half-set fields goes away along with the behaviour it described.

The change needs System.Globalization for NumberStyles and CultureInfo. Convert is no longer called, but System stays for StringComparison and UInt32. mSampleId and mQueueHandle live in the base entry. mSampleId already takes a uint from UInt32.Parse, so assigning a uint local keeps the same typing. The strings interfaceName, call, parameters and result are set only on full success now. A bad line therefore leaves them at whatever the base gives them, probably empty, instead of holding values from a line that was then rejected.

Caller-visible differences are limited to bad lines. Those no longer throw from the getters, and they show zero handles and the Direct type with IsCallInfoValid false. Well-formed lines produce the same values and the same tab text as before. The cast in the view code and the Expression.TypeAs over startTime are unaffected, because no public member changes its name or type.

A test should pin down a valid line: queue, type, handle including the all-F case giving -1, sample id and the parenthesised arguments come out as before, and the entry is valid. It should check that a sample id of 4294967296, an empty list type, a bare "0x" queue and a "0x12G4" list handle each read without throwing, leave every field at its default and report invalid. It should also check that a non-matching line reports invalid, and that reading the properties twice on a bad line gives the same result both times.

@@ -1,10 +1,12 @@
 /*
  * Parses one GPU trace line for a D3D12 command list into the queue handle, command list type and
- * handle, function details and sample id. The two extra properties call Parse on first read, so
+ * handle, function details and sample id. The three extra properties call Parse on first read, so
  * the values fill in lazily. GenerateTabTextString reads CommandListHandle and so triggers that
- * parse as well.
+ * parse as well. A line whose values do not all convert leaves every field at its default and is
+ * reported through IsCallInfoValid instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Client.API.DX12
@@ -38,6 +40,7 @@
 
         private long mCommandListHandle;
         private DX12CommandListType mCommandListType;
+        private bool mIsCallInfoValid;
 
         #endregion
 
@@ -46,8 +49,8 @@
         {
             get
             {
-                // The first read runs Parse. If Parse throws, isParsed stays false and the next
-                // read tries again.
+                // The first read runs Parse. Parse does not throw on bad values; it marks the
+                // entry as parsed either way, so later reads return the stored result.
                 if (!isParsed) { Parse(); }
                 return mCommandListHandle;
             }
@@ -63,6 +66,20 @@
             }
             private set { mCommandListType = value; }
         }
+
+        /// <summary>
+        /// True once the call info has been read and every field converted. A line that does not
+        /// match, or whose numbers do not convert, leaves this false and the fields at their
+        /// defaults.
+        /// </summary>
+        public bool IsCallInfoValid
+        {
+            get
+            {
+                if (!isParsed) { Parse(); }
+                return mIsCallInfoValid;
+            }
+        }
         #endregion
 
         #region Functions
@@ -72,15 +89,25 @@
             {
 
                 Match matches = GPUResponseMatcherRegexDX12.Match(RawCall);
-                if (matches.Success)
+                long queueHandle;
+                uint listType;
+                long listHandle;
+                uint sampleId;
+
+                // Every number is converted into a local first. The entry only takes the values
+                // when all of them convert, so a bad line never leaves it half filled. The id is
+                // read as 32-bit, so a value above UInt32.MaxValue makes the whole line invalid.
+                if (matches.Success
+                    && TryParseHexHandle(matches.Groups["CommandQueue"].Value, out queueHandle)
+                    && UInt32.TryParse(matches.Groups["CommandListType"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out listType)
+                    && TryParseHexHandle(matches.Groups["CommandList"].Value, out listHandle)
+                    && UInt32.TryParse(matches.Groups["SampleId"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out sampleId))
                 {
-                    // Convert.ToInt64 with base 16 accepts the 0x prefix and reads 16-digit values
-                    // as two's complement, so 0xFFFFFFFFFFFFFFFF gives -1.
-                    mQueueHandle = Convert.ToInt64(matches.Groups["CommandQueue"].Value.Trim(), 16);
+                    mQueueHandle = queueHandle;
                     // The number is cast unchecked, so a code such as 7 is kept as an unnamed enum
                     // value.
-                    mCommandListType = (DX12CommandListType)UInt32.Parse(matches.Groups["CommandListType"].Value);
-                    mCommandListHandle = Convert.ToInt64(matches.Groups["CommandList"].Value.Trim(), 16);
+                    mCommandListType = (DX12CommandListType)listType;
+                    mCommandListHandle = listHandle;
 
                     interfaceName = matches.Groups["InterfaceName"].Value;
                     call = matches.Groups["FuncName"].Value;
@@ -88,15 +115,30 @@
                     parameters = matches.Groups["Args"].Value;
                     result = matches.Groups["ReturnString"].Value;
 
-                    // The id is parsed as 32-bit, so a value above UInt32.MaxValue throws. Nothing
-                    // catches it, so the fields set above stay set while isParsed stays false.
-                    mSampleId = UInt32.Parse(matches.Groups["SampleId"].Value);
+                    mSampleId = sampleId;
+                    mIsCallInfoValid = true;
                 }
 
-                // This is also reached when the line does not match. The handles then stay 0 and
-                // the type stays Direct.
+                // This is also reached when the line does not match or a value does not convert.
+                // The handles then stay 0, the type stays Direct and the entry is not valid.
                 isParsed = true;
             }
+        }
+
+        /// <summary>
+        /// Reads a handle written as 0x followed by hex digits. Sixteen digits are read as two's
+        /// complement, so 0xFFFFFFFFFFFFFFFF gives -1, as Convert.ToInt64 does with base 16. An
+        /// empty value, a non-hex digit or more digits than fit return false instead of throwing.
+        /// </summary>
+        private static bool TryParseHexHandle(string inText, out long outHandle)
+        {
+            string text = inText.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+
+            return long.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out outHandle);
         }
 
         public override string GenerateTabTextString()
